The messages from the map camera are hard to act on. The inspector prompt for the camera field contains a typo and does not say what kind of camera object is expected. When a pan, map scroll or cinematics request cannot be carried out, the Console shows only an internal field name followed by "== null". The two warnings about a missing camera are identical and point at the wrong source. Please make these texts say what was skipped and what is missing, so a scene setup mistake can be fixed from the message. Camera behaviour and message severity should stay as they are.

The texts here are what a person setting up the map scene reads when something is wrong, and they do that job badly. The Required attribute on the camera field says "Please assing Camera object", which is misspelled and gives no hint that an ordinary camera will not do. The handlers in this component work with ProCamera2D components on that object, so the prompt is the natural place to say so.

The Console errors are the larger problem. DisablePan, EnablePan and SetMapScroll all log exactly "p2dPan == null", and the four cinematics handlers all log exactly "p2dCinematics == null". Seven handlers therefore share two texts, each made of a private name that means nothing to somebody who works in the scene and not in the code. The stack trace would reveal the handler, but a designer should not need to open it.

The handlers are driven by broadcasts, which makes the missing context worse. I know that Map broadcasts DisablePan, ResumeCinematics, EnablePan and PauseCinematics, and that MapAvatarMovement also broadcasts DisablePan and EnablePan. A bare "p2dPan == null" does not even tell whether panning was being switched on or off, so the request name has to be in the text. I use the same short names that end the broadcast strings, because those can be searched for in the project.

The text should also separate two causes. The pan and cinematics components are probably looked up on the camera's object, so either one is null both when there is no camera and when the camera lacks the component. The remedies differ: assign a camera in one case, add a component in the other. The new helper checks Camera first and only then blames the component, and it names the object that lacks it.

Take DisablePan on a camera object called "MapCamera" that has no pan component. Today the Console shows "p2dPan == null". With the new text it shows "MapCamera: DisablePan was skipped, because camera object 'MapCamera' has no ProCamera2DPanAndZoomCK component." If the camera is not assigned, the same request gives "MapCamera: DisablePan was skipped, because its Camera object is not assigned or has been destroyed."

SetMapScroll needs a little care because a single method serves both directions. Naming it in the message would be accurate but would lose the direction, which is the useful part. I derive the request from isScrollEnabled, so true reports EnableMapScroll and false reports DisableMapScroll. With false and no pan component, the old text is again "p2dPan == null", while the new one begins "MapCamera: DisableMapScroll was skipped".

The two update hooks carry a plain mistake. Both warn "Map.cs, OnCameraPostMove, mapCamera==null", although one of them is OnCameraPreMove and the code lives in the MapCamera class. Anyone following that warning starts in the wrong class, and half the time looks for the wrong method. Both can use the missing-camera sentence with their own method name, so OnCameraPreMove and OnCameraPostMove become distinguishable.

I considered simply rewriting each string in place. That would leave nine long sentences to keep in step, and the choice between the two causes would have to be repeated in all seven error branches. Two small private methods that return text avoid this, while every handler keeps its own visible check, its own logging call and its own return. I prefer that to a helper that also decides whether to continue, since the control flow then stays exactly where it is now.

The component name comes from the type argument through typeof(T).Name and not from a typed-out string. If one of those component classes is renamed, the message follows along, and a misspelled class name fails to compile. The request names remain literals, because they mirror broadcast strings that are literals too, and there is no type to derive them from.

I do not try to tell an unassigned camera from a destroyed one. In Unity both compare equal to null, and in the editor an empty serialized field can hold a placeholder object, so a plain reference test would not be dependable. One sentence that covers both is honest. I also leave this component's own object name out of it: a hook could conceivably run after this component is destroyed, and reading the name then would throw where today there is only a warning. Reading the camera's name is safe, since that line is reached only when Camera passes the check.

Nothing but wording should change. Errors remain errors through Debug.LogError, the hooks still use Log.Warning, and each branch still returns at the same point. The strings are built only inside the failing branches, so a correctly configured camera pays nothing for them. The one visible consequence is that a Console filter or a test that matches the old wording would stop matching, and a quick search of the project for those strings is still worthwhile. The summary above the cinematics handlers should also mention that the error tells the two causes apart.

A test should pin down the distinctions and not every comma. With a camera object lacking the pan component, broadcasting DisablePan should log one error containing "DisablePan", the object's name and ProCamera2DPanAndZoomCK. Without a camera, the error should speak of the Camera object and not of the component. The two scroll requests should produce different texts, as should each of the four cinematics requests. For the hooks, it is enough to check that each warning contains its own method name.

@@ -14,7 +14,7 @@
 
 public class MapCamera : MonoBehaviour
 {
-    [SerializeField, Required("Please assing Camera object")]
+    [SerializeField, Required("Please assign the Camera object that holds the ProCamera2D components")]
     private Camera _camera;
 
     public Camera Camera
@@ -151,7 +151,7 @@
     {
         if (p2dPan == null)
         {
-            Debug.LogError("p2dPan == null");
+            Debug.LogError(GetMissingComponentText<ProCamera2DPanAndZoomCK>("DisablePan"));
             return;
         }
 
@@ -168,7 +168,7 @@
     {
         if (p2dPan == null)
         {
-            Debug.LogError("p2dPan == null");
+            Debug.LogError(GetMissingComponentText<ProCamera2DPanAndZoomCK>("EnablePan"));
             return;
         }
 
@@ -193,7 +193,9 @@
     {
         if (p2dPan == null)
         {
-            Debug.LogError("p2dPan == null");
+            // Names the request that was sent, since both directions end up here.
+            string request = isScrollEnabled ? "EnableMapScroll" : "DisableMapScroll";
+            Debug.LogError(GetMissingComponentText<ProCamera2DPanAndZoomCK>(request));
             return;
         }
 
@@ -201,14 +203,15 @@
     }
 
     /// <summary>
-    /// Each cinematics handler logs an error and does nothing when the camera has no cinematics
+    /// Each cinematics handler logs an error and does nothing when there is no cinematics component
+    /// to drive. The error names the request and tells a missing camera from a camera without the
     /// component.
     /// </summary>
     private void PauseCinematics()
     {
         if (p2dCinematics == null)
         {
-            Debug.LogError("p2dCinematics == null");
+            Debug.LogError(GetMissingComponentText<ProCamera2DCinematics>("PauseCinematics"));
             return;
         }
 
@@ -219,7 +222,7 @@
     {
         if (p2dCinematics == null)
         {
-            Debug.LogError("p2dCinematics == null");
+            Debug.LogError(GetMissingComponentText<ProCamera2DCinematics>("ResumeCinematics"));
             return;
         }
 
@@ -230,7 +233,7 @@
     {
         if (p2dCinematics == null)
         {
-            Debug.LogError("p2dCinematics == null");
+            Debug.LogError(GetMissingComponentText<ProCamera2DCinematics>("PlayCinematics"));
             return;
         }
 
@@ -241,11 +244,39 @@
     {
         if (p2dCinematics == null)
         {
-            Debug.LogError("p2dCinematics == null");
+            Debug.LogError(GetMissingComponentText<ProCamera2DCinematics>("StopCinematics"));
             return;
         }
 
         p2dCinematics.Stop();
+    }
+
+    /// <summary>
+    /// Console text for a request that needs a component which was not found. The two causes need
+    /// different fixes in the scene, so the text says whether the camera itself is missing or only
+    /// the component on it.
+    /// </summary>
+    private string GetMissingComponentText<T>(string request)
+    {
+        if (!Camera)
+        {
+            return GetMissingCameraText(request);
+        }
+
+        return "MapCamera: " + request + " was skipped, because camera object '"
+            + Camera.gameObject.name + "' has no " + typeof(T).Name + " component.";
+    }
+
+    /// <summary>
+    /// Console text for anything skipped because there is no camera. Unity reports an unassigned
+    /// and a destroyed camera alike, so the text covers both.
+    /// </summary>
+    private string GetMissingCameraText(string request)
+    {
+        // This component's own name is left out, because reading it throws once the component has
+        // been destroyed.
+        return "MapCamera: " + request
+            + " was skipped, because its Camera object is not assigned or has been destroyed.";
     }
 
     private void ClearLastCameraPos()
@@ -294,7 +325,7 @@
     {
         if (Camera == null)
         {
-            Log.Warning("Map.cs, OnCameraPostMove, mapCamera==null");
+            Log.Warning(GetMissingCameraText("OnCameraPreMove"));
             return;
         }
 
@@ -306,7 +337,7 @@
     {
         if (Camera == null)
         {
-            Log.Warning("Map.cs, OnCameraPostMove, mapCamera==null");
+            Log.Warning(GetMissingCameraText("OnCameraPostMove"));
             return;
         }
 
